The ID checks, the list and search queries, the parameterised readers and the parameterised scalar queries on DataAccessor3 always go to the database through a connection of their own. A caller that already has a transaction open therefore cannot check an ID or list rows as its own unfinished work has left them, and may end up waiting on locks it holds itself. Let callers run each of these inside a SqlTransaction they pass as the first argument, using the method names they know. Calls without a transaction must keep giving the results they give today.

The need shows in how the read methods reach the database. ExecuteScalarQuery hands SqlHelper.GetConnectionString() to SqlHelper, and the OpenReader just above it does the same. The unpaged FillDataSet fetches the connection string into a local and passes that on. The two ID checks, ValidateIdentifier and ValidateIdForUpdate, call CountRows with only a where clause and parameters. None of these has a place for a transaction, so whatever the caller has open is ignored.

That matters because the write side is already used transactionally. The service on top of this class passes dataTransaction to Update, ChangeId, DeleteRecord and UpdateState, while it calls ValidateInsert and ValidateUpdate with the request alone. Whether those checks happen while a transaction is open still has to be checked there, but any caller that wants that order has no way to get it from these methods today.

Take a caller that has inserted a row inside a transaction and not committed, then runs ValidateIdentifier on a model whose ID is "501", the same as that row. At present the count runs outside the transaction. Under SQL Server's ordinary read committed locking it can wait for the caller's own lock until the command times out; with row versioning it returns but leaves the new row out. With the transaction passed in, the count runs on the same connection and takes the caller's pending row into account, without waiting on the caller's own lock.

The building blocks are mostly there. Just above FillDataSetByRange, a method body already runs SqlHelper.ExecuteDataset with a transaction, a statement and parameters. So the paged variants need no new data access at all: they build the same statement through QueryScripts and send it to that method instead of the one that opens a connection. I keep the transaction as the first argument, because that is where this existing code puts it when it calls SqlHelper.

One alternative is to let callers build the statement themselves and use the dataset method that takes a transaction. That pushes the QueryScripts calls out of this class and invites callers to pass the table name and fields in the wrong order, since the scripts take tableName first and the public methods take fields first. Another is to hold a current transaction in a field on the accessor. That would make each call depend on what ran before it, which is a poor trade for an object the service keeps in a field of its own. An explicit argument is plainer.

The unpaged FillDataSet needs slightly more work, because it assembles its statement inline from a five element array and executes it in the same method. I do not want a second copy of that assembly, so it becomes a private helper that returns the concatenated text, and both the plain and the transactional form call it. The encoded pieces inside stay exactly as they are. With fields "ID, Title", tableName "Exam" and a null strWhere, array[4] is an empty string before and after, and the same text goes out; only the connection it travels on can differ.

The same helper serves a reader variant that takes fields, table and where clause. The other new reader takes a finished statement, and a matching scalar method covers single values. Readers carry one condition that datasets do not: while a SqlDataReader is open, its connection normally cannot run another command unless multiple active result sets are enabled. On a private connection nobody notices, but on a shared transaction the caller's next write would fail. A short comment on the reader says to close it first.

For the two checks I prefer one body each over a copied method. The plain form forwards with a null transaction, and a small private helper picks the matching CountRows overload. The where clauses, the parameter types and sizes, the comparison and the returned values are untouched, so ValidateInsert and ValidateUpdate get what they get now. With the model "501" and no transaction, the helper takes the null branch and makes the very same CountRows call as before.

The cost of that shape is that someone who passes a null transaction to a check by mistake gets a separate connection rather than an error. I accept it and state it in a comment. The dataset, reader and scalar variants do not do this; they pass whatever they receive straight to SqlHelper, which probably rejects a null transaction.

Overload resolution deserves a look, since FillDataSet gains several forms. The nine and five argument forms have lengths that no existing form has. The eight argument form starts with a SqlTransaction and ends with a string, while the existing one of that length starts with a string and ends with a Level, so typed arguments cannot confuse them. The checks go from one argument to two. Existing calls keep binding to the methods they bind to today.

Running a check inside the transaction does not make it a guarantee. Two transactions can still both count before either inserts, unless the isolation level or a database constraint prevents it. What the caller gains is a view that agrees with its own writes, and I would not claim more. I also leave the service-facing wrappers alone: the service already calls DeleteRecord by its own name, so it can reach the new forms the same way once it needs them.

A test against a scratch database should insert a row in an open transaction and confirm that ValidateIdentifier, given that transaction, gives the same answer as it gives for the same ID after a commit. It should do likewise for ValidateIdForUpdate with a different IDHide. For the lists, the sorted, paged, range and unpaged forms should each include the pending row, and after a rollback the plain forms should not return it. One more case should run the unpaged form with and without a where clause on both paths and compare the rows.

@@ -438,6 +438,22 @@
 		return SqlHelper.ExecuteReader(SqlHelper.GetConnectionString(), CommandType.Text, sql);
 	}
 
+	// Readers opened in a transaction must be closed before the next command runs in it.
+	public SqlDataReader OpenReader(SqlTransaction transaction, string fields, string tableName, string strWhere, SqlParameter[] parameters)
+	{
+		return OpenReader(transaction, BuildSelect(fields, tableName, strWhere), parameters);
+	}
+
+	public SqlDataReader OpenReader(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+	{
+		return SqlHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+	}
+
+	public object ExecuteScalarQuery(SqlTransaction transaction, string sql, SqlParameter[] parameters)
+	{
+		return SqlHelper.ExecuteScalar(transaction, CommandType.Text, sql, parameters);
+	}
+
 	public object ExecuteScalarQuery(string sql, SqlParameter[] parameters)
 	{
 		return SqlHelper.ExecuteScalar(SqlHelper.GetConnectionString(), CommandType.Text, sql, parameters);
@@ -454,15 +470,36 @@
 		return FillDataSet(sQL, parameters);
 	}
 
+	public DataSet FillDataSet(SqlTransaction transaction, string fields, string tableName, string strWhere, SqlParameter[] parameters, int pageSize, int pageIndex, string orderField, Level orderType)
+	{
+		string sql = QueryScripts.BuildSortedPagedQuery(tableName, fields, strWhere, pageSize, pageIndex, orderField, orderType);
+		return FillDataSet(transaction, sql, parameters);
+	}
+
 	public DataSet FillDataSet(string fields, string tableName, string strWhere, SqlParameter[] parameters, int pageSize, int pageIndex, string orderField)
 	{
 		string sql = QueryScripts.BuildPagedQuery(tableName, fields, strWhere, pageSize, pageIndex, orderField);
 		return FillDataSet(sql, parameters);
 	}
 
+	public DataSet FillDataSet(SqlTransaction transaction, string fields, string tableName, string strWhere, SqlParameter[] parameters, int pageSize, int pageIndex, string orderField)
+	{
+		string sql = QueryScripts.BuildPagedQuery(tableName, fields, strWhere, pageSize, pageIndex, orderField);
+		return FillDataSet(transaction, sql, parameters);
+	}
+
 	public DataSet FillDataSet(string fields, string tableName, string strWhere, SqlParameter[] parameters)
 	{
-		string connectionString = SqlHelper.GetConnectionString();
+		return FillDataSet(BuildSelect(fields, tableName, strWhere), parameters);
+	}
+
+	public DataSet FillDataSet(SqlTransaction transaction, string fields, string tableName, string strWhere, SqlParameter[] parameters)
+	{
+		return FillDataSet(transaction, BuildSelect(fields, tableName, strWhere), parameters);
+	}
+
+	private static string BuildSelect(string fields, string tableName, string strWhere)
+	{
 		string[] array = new string[5];
 		array[0] = StringUtil.FromBase64Text("");
 		array[1] = fields;
@@ -478,7 +515,7 @@
 			value = "";
 		}
 		array[4] = value;
-		return SqlHelper.ExecuteDataset(connectionString, CommandType.Text, string.Concat(array), parameters);
+		return string.Concat(array);
 	}
 
 	public DataSet FillDataSet(string sql, SqlParameter[] parameters)
@@ -489,6 +526,12 @@
 	public DataSet FillDataSet(SqlTransaction transaction, string sql, SqlParameter[] parameters)
 	{
 		return SqlHelper.ExecuteDataset(transaction, CommandType.Text, sql, parameters);
+	}
+
+	public DataSet FillDataSetByRange(SqlTransaction transaction, string fields, string tableName, string strWhere, SqlParameter[] parameters, int pageSize, int pageIndex, string orderField)
+	{
+		string sql = QueryScripts.BuildSearchQuery(tableName, fields, strWhere, pageSize, pageIndex, orderField);
+		return FillDataSet(transaction, sql, parameters);
 	}
 
 	public DataSet FillDataSetByRange(string fields, string tableName, string strWhere, SqlParameter[] parameters, int pageSize, int pageIndex, string orderField)
@@ -502,14 +545,29 @@
 		return "";
 	}
 
+	// Used by the ID checks: a null transaction means the count uses a connection of its own.
+	private string CountRowsIn(SqlTransaction transaction, string strWhere, SqlParameter[] parameters)
+	{
+		if (transaction == null)
+		{
+			return CountRows(strWhere, parameters);
+		}
+		return CountRows(transaction, strWhere, parameters);
+	}
+
 	public string ValidateIdentifier(QueryRequest6 model)
+	{
+		return ValidateIdentifier(null, model);
+	}
+
+	public string ValidateIdentifier(SqlTransaction transaction, QueryRequest6 model)
 	{
 		SqlParameter[] parameters = new SqlParameter[]
 		{
 			new SqlParameter(StringUtil.FromBase64Text("QABJAEQA"), SqlDbType.BigInt, 32)
 		};
 		parameters[0].Value = model.ID;
-		if (CountRows(StringUtil.FromBase64Text("SQBEAD0AQABJAEQA"), parameters) != StringUtil.FromBase64Text("MAA="))
+		if (CountRowsIn(transaction, StringUtil.FromBase64Text("SQBEAD0AQABJAEQA"), parameters) != StringUtil.FromBase64Text("MAA="))
 		{
 			return StringUtil.FromBase64Text("");
 		}
@@ -517,13 +575,18 @@
 	}
 
 	public string ValidateIdForUpdate(QueryRequest6 model)
+	{
+		return ValidateIdForUpdate(null, model);
+	}
+
+	public string ValidateIdForUpdate(SqlTransaction transaction, QueryRequest6 model)
 	{
 		SqlParameter[] parameters = new SqlParameter[2];
 		parameters[0] = new SqlParameter(StringUtil.FromBase64Text("QABJAEQA"), SqlDbType.BigInt, 32);
 		parameters[0].Value = model.ID;
 		parameters[1] = new SqlParameter(StringUtil.FromBase64Text("QABJAEQASABpAGQAZQA="), SqlDbType.BigInt, 32);
 		parameters[1].Value = model.IDHide;
-		if (CountRows(StringUtil.FromBase64Text("SQBEAD0AQABJAEQAIABhAG4AZAAgAEkARAA8AD4AQABJAEQASABpAGQAZQA="), parameters) != StringUtil.FromBase64Text("MAA="))
+		if (CountRowsIn(transaction, StringUtil.FromBase64Text("SQBEAD0AQABJAEQAIABhAG4AZAAgAEkARAA8AD4AQABJAEQASABpAGQAZQA="), parameters) != StringUtil.FromBase64Text("MAA="))
 		{
 			return StringUtil.FromBase64Text("");
 		}
